LogChanges for employee access decides between a few outcomes, but the path is hard to follow. The delete flag is checked in two separate branches, there is an early return in the middle, and a substitute old record is built that nothing reads. The summary also promises an event per changed property, which is not what happens. Make the decision readable as one flat choice and the documentation accurate, with the same entries logged for every input.

LogChanges can end in four ways: nothing logged, an Added entry, a Deleted entry or a PasswordChanged entry. The present branches hide that. The outer test is on old being null, and inside it update.Delete is tested and leads to an early return. When old exists, update.Delete is tested again in the next branch. So the question of whether this is a delete is answered in two places, and a reader has to combine both to learn what a delete does.

The null branch also ends by assigning a fresh WcfEmployeeAccess to old. The password comparison sits in an else-if of the same chain, so it cannot run after that branch, and the only statement left is the return of eventLogs. The object is built and dropped, and a two-line comment is needed to explain that it is not read. Removing the assignment loses nothing in the result. The one thing it does today is run the WcfEmployeeAccess constructor and the EmployeeId setter, and that type is probably a plain data object, but it is worth a quick look to confirm neither has a side effect.

I put the delete question first, because it overrides everything else: with update.Delete set, the only remaining matter is whether there is an old record to delete. After that, a null old means an add, and only then is the password comparison reached, with old known to be present. I considered keeping the null test outermost and deleting just the dead assignment, but that leaves both the doubled delete test and the early return. I also considered folding the three builder calls into one, since they take the same four arguments, but that needs a delegate type spelled out or a selector value, which is heavier than three plain calls.

Take an update for employee 12 with Delete true and old null. Today the outer branch is entered, the inner test succeeds and the empty list is returned. In the new order the first branch is entered, the check on old fails and the same empty list falls through to the end. Now take Delete false and old null: today one Added entry is logged and then the unused record is created; afterwards one Added entry is logged and that is all. In neither version does a PasswordChanged entry join it.

The remaining combinations hold too. With an old record and Delete true, the result is one Deleted entry even if PwHash differs, because the password branch is still an else-if behind it. The comparison of PwHash and PwSalt is untouched. A null update still fails on reading update.Delete whether old is null or not, and info is still not read when there is nothing to delete. EmployeeUpdater passes the access, the previous access, the home location and the log info, and it keeps compiling because the signature does not move.

The summary speaks of change events for each property that changed, yet the chain can add only one entry per call, so I correct that and the returns text alongside the logic. Tests should pin the combinations of old present or null with Delete true or false, checking the count and kind of entry. With an old record and no delete, they should cover a changed PwHash, a changed PwSalt and neither changed. A delete whose password also differs deserves its own case, since it fixes the precedence.

@@ -13,35 +13,31 @@
     public static class EmployeeAccessChangeLogger
     {
         /// <summary>
-        /// Returns a List of WcfEventLogs containing change events for each property on the item that changed
-        /// compared to the old item.
+        /// Returns a List of WcfEventLogs containing the one event that describes what happened to the
+        /// employee access compared to the old item: deleted, added or password changed. The list is
+        /// empty when none of these applies.
         /// </summary>
         /// <param name="update">The updated Employee Access whose changes will be logged as events.</param>
         /// <param name="old">The presumed unchanged Employee Access whose value will be compared to for changes.</param>
         /// <param name="info">Log info of the user triggering the change.</param>
         /// <param name="employeeHomeLocationId">The home location ID associated with this employee and access record.</param>
-        /// <returns>A list of WcfEventLog entries with change event data.</returns>
+        /// <returns>A list with at most one WcfEventLog entry, never null.</returns>
         public static List<WcfEventLog> LogChanges(this WcfEmployeeAccess update, WcfEmployeeAccess old,
            int employeeHomeLocationId, LogInfo info)
         {
             List<WcfEventLog> eventLogs = new List<WcfEventLog>();
-            // With no old record, a delete has nothing to remove, and an add produces only the
-            // Added entry.
-            if (old == null)
+            if (update.Delete)
             {
-                if (update.Delete)
+                // Nothing to delete if old data does not exist.
+                if (old != null)
                 {
-                    // Nothing to delete if old data does not exist.
-                    return eventLogs;
+                    eventLogs.Add(Deleted(info.LogTime, info.EmployeeId, update.EmployeeId, employeeHomeLocationId));
                 }
+            }
+            else if (old == null)
+            {
+                // The new password is part of the add, so it is not also logged as a change.
                 eventLogs.Add(Added(info.LogTime, info.EmployeeId, update.EmployeeId, employeeHomeLocationId));
-                // This placeholder is not read again, so the new password is not also logged as a
-                // change.
-                old = new WcfEmployeeAccess() { EmployeeId = update.EmployeeId };
-            }
-            else if (update.Delete)
-            {
-                eventLogs.Add(Deleted(info.LogTime, info.EmployeeId, update.EmployeeId, employeeHomeLocationId));
             }
             else if (update.PwHash != old.PwHash || update.PwSalt != old.PwSalt)
             {
